The price filter choices can only be offered as the complete list. A form that lets the user combine several filters has no way to leave out the types already chosen in its other rows, so the same type can be picked twice.

I want a form to be able to ask for only the choices that are still free, given the types already in use. A row that already has a type must still be able to offer that type. The choices should be in label order, and the existing complete list must keep working as it does today.

The class has one source for a combo box, NamesBindingSource, and it wraps the one shared list behind Names. Neither member takes an argument, so a caller cannot say which types are already in use. That is fine for a form with a single filter. As soon as filters sit side by side, every row offers everything, and preventing a duplicate is left to the form.

A form could do the filtering itself, but the obvious way to do that is dangerous here. mItems is static, so removing an entry from the ArrayList that Names returns would remove it for every other caller for as long as the program runs. The filtering therefore belongs in this class, and it has to build a new list each time. I also extend the comment on mItems to say that the list must not be changed, because that rule matters more once narrowed lists exist.

I add UnusedNames, which takes a collection of Value members in use and returns the remaining items. UnusedNamesBindingSource wraps that result for a combo box. Both are worth having: the list lets a form check Count, for example to stop offering a further row when nothing is left, and the binding source matches the way forms probably bind today. The parameter is ICollection<Value>, so an array or a List can be passed directly, and the enum keeps bare ids out of the calling code.

The row that already has a type needs care. If a form collects the types of all rows and passes them in, the row's own type is among them, and a plain exclusion would remove the very item its combo box has to show. The optional current parameter solves this, because an item is kept when its type equals current, whatever used contains. When current is omitted it is null, and comparing a Value with a null Value? gives false, so only used decides.

Take a form with two rows, PartNo (id 1) and BrandId (id 6). At present both rows bind to NamesBindingSource, and each offers PartNo as well as BrandId. With the new method, a third row passes both types as used and gets every type except those two. The BrandId row passes the same collection with BrandId as current, and it gets everything except PartNo, so its own selection is still there.

Order needs its own step. NamesBindingSource sets BS.Sort to "Name", but a BindingSource only applies a sort when the wrapped list supports sorting itself, and neither ArrayList nor List does. Copying that line would promise an order that the new source does not deliver. I therefore sort the new list directly with CompareNames, which compares the labels by the rules of the current culture. If two labels happen to be the same in some language, the id decides, because List.Sort gives no guarantee about the order of equal items.

This also means that the complete source probably shows its items in the order in which they were inserted. I leave it alone, since the request says that the complete list keeps working as it does today, and reordering it would be a visible change for its present users. It deserves a separate decision. Sorting mItems in place from the new method would be wrong for the same reason, because it would reorder the shared list as a side effect.

I return List<CustomComboBoxItem> and not another ArrayList because of the case where every type is taken. An empty ArrayList tells data binding nothing about its items, so a combo box bound to Id and Name could fail to find those properties. A typed list still carries the item type when it is empty. The items themselves are the same objects that Names holds, so ids and labels match the complete list exactly.

I considered letting the class decide which types may occur more than once. A form might, for instance, accept several Propertie filters as long as each one means a different property. Nothing in the enum expresses such a rule, so I do not invent one. The caller controls it through what it passes: a type that may repeat is simply left out of used. The existing members keep their signatures, so present callers are not affected.

Tests should pin down that the types in used are missing from the result, that current survives even when used contains it, and that an empty collection returns every item. They should also check that passing all types without current gives an empty list, and that the result is in label order. The most important check is that Names has the same items in the same order before and after a call, because a change to the shared list would show up in unrelated forms.

@@ -2,10 +2,13 @@
  * Supplies the price filter choices for a Windows Forms combo box. Names lazily builds one shared
  * list of id and localized label items; NamesBindingSource wraps that list sorted by label, Name
  * looks up a label by id, and ValueMember and DisplayMember give the item properties to bind to.
+ * UnusedNames and UnusedNamesBindingSource offer only the types that other filters have not taken
+ * yet, for forms that combine several filters.
  */
 using Jalsanex.Util;
 using RalbeRio.Standard;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RalbeRio.Product
@@ -25,7 +28,9 @@
             StockId, LocationId, NettoMass, BruttoMass, Tax, Name, SupplierPartnerName, ThisPartNo, ThisPropertie
         };
         /// <summary>
-        /// Static, so every caller shares one list, built on the first read of Names.
+        /// Static, so every caller shares one list, built on the first read of Names. Do not remove
+        /// or reorder items in it to narrow the choices for one form; UnusedNames returns a
+        /// separate list for that.
         /// </summary>
         private static ArrayList mItems = null;
         public static System.Collections.ArrayList Names
@@ -75,6 +80,40 @@
             }
         }
         /// <summary>
+        /// Choices for one filter beside others: every type except those in used, in label order.
+        /// The type in current stays in the list even if used contains it, so that a combo box can
+        /// keep showing its own selection. The list is new on each call and is empty once every
+        /// type is taken; its items are the shared ones from Names.
+        /// </summary>
+        public static List<CustomComboBoxItem> UnusedNames(ICollection<Value> used, Value? current = null)
+        {
+            var items = new List<CustomComboBoxItem>();
+            foreach (CustomComboBoxItem item in Names)
+            {
+                var type = (Value)item.Id;
+                // Without a current type the first comparison is never true, so used alone
+                // decides.
+                if (type == current || !used.Contains(type))
+                {
+                    items.Add(item);
+                }
+            }
+            // Sorted here, because BindingSource.Sort has no effect on a list that does not
+            // support sorting itself.
+            items.Sort(CompareNames);
+            return items;
+        }
+        /// <summary>
+        /// Wraps the result of UnusedNames for a combo box. The source does not follow later
+        /// changes to used, so a form has to request a new one when another filter changes.
+        /// </summary>
+        public static BindingSource UnusedNamesBindingSource(ICollection<Value> used, Value? current = null)
+        {
+            var BS = new BindingSource();
+            BS.DataSource = UnusedNames(used, current);
+            return BS;
+        }
+        /// <summary>
         /// Linear search returning the first item's label with that id; an unknown id, such as 3,
         /// returns an empty string.
         /// </summary>
@@ -97,5 +136,18 @@
         /// </summary>
         public static string ValueMember => "Id";
         public static string DisplayMember => "Name";
+        /// <summary>
+        /// Orders items by label in the current culture; the id decides between equal labels, so
+        /// that the order is always the same.
+        /// </summary>
+        private static int CompareNames(CustomComboBoxItem x, CustomComboBoxItem y)
+        {
+            int result = string.Compare(x.Name, y.Name);
+            if (result == 0)
+            {
+                result = x.Id.CompareTo(y.Id);
+            }
+            return result;
+        }
     }
 }
